The subreport editor gives no sign when a subreport points at a report that no longer exists. If that report was renamed or deleted, the report combo only offers the reports that exist now, so the stored name cannot be picked and the selection probably just looks empty. The same is true of the "relative to" combo when the table it names is gone from the report. A subreport that points at its own report is also hidden this way. The editor should keep showing the stored name in each case and clearly mark it as a broken reference.

Today `UpdateStatus` clears `cbReport` and refills it from `GlobalCore.Program.listReports`. It skips any report whose name matches the current report, ignoring case. Then it assigns `o.ReportName.DesignValue` to `cbReport.SelectedItem`. `FillRelativeCombo` does the same for `cbRelativeTo`. It adds an empty entry and then the distinct table names of the `ITReportObject_Table` objects in `_report.listReportObjects`. After that it assigns `_object.RelativeTo.DesignValue` to `SelectedItem`. Neither method ever checks whether the stored value is one of the items it just added.

The stored value and the item list can drift apart in several ordinary ways. A report can be renamed or deleted after a subreport was pointed at it. A table object can be removed or renamed. A subreport can point at the report that contains it, for example after a copy between reports. The self-exclusion loop then keeps that name out of the list on purpose. In every one of these cases the selection is assigned a value that is not among the items. Whether the DevExpress combo then shows the bare text or nothing depends on its settings. Either way there is no hint that something is wrong, and the design value stays dangling until someone finds it at run time.

Take a concrete case. The program holds reports "Sales", "Orders" and "Invoice". We are editing "Invoice", and its subreport stores "Customers", a report that was deleted. Today the items are "Sales" and "Orders", and `SelectedItem` is set to "Customers", which matches neither. If the same subreport stored "invoice" instead, the items would be the same. The self-reference would be just as invisible.

I want two things. First, the stored name must always be present in its combo, so the selection shows what the object really holds. Second, a broken reference must be flagged right on the control. The editors are DevExpress `BaseEdit` descendants, so `ErrorText` is the obvious tool. Setting it shows the standard error icon with the message as its hint. Setting it to `string.Empty` clears it. It needs no new control, no layout change and no import. I considered a tooltip through `tooltipCtrl`, but that controller is already wired to the script buttons in `tooltipCtrl_BeforeShow`. Mixing a second kind of hint into it would complicate that handler. Changing the fore colour would be easy to miss and says nothing about the cause.

For the report combo, `UpdateStatus` gets a small addition inside the existing `if (o != null)` block. After the normal loop, the stored name is read once into a local. If it is non-empty and `cbReport.Properties.Items.Contains` does not find it, it is appended as an extra item. It is then used for `SelectedItem`. The appended item goes at the end, so the order of the real reports stays as it is. The comment on the self-exclusion compare becomes slightly wrong, because the current report can now appear when the subreport already points at it. I am extending that comment to say so. The header comment at the top of the class also gains a sentence about the flagged entries.

Whether a report name is broken is decided by a separate helper, `UpdateReportWarning`, with a small `ReportExists` check behind it. An empty name is not flagged, since "no subreport chosen yet" is a legitimate state. A name equal to the current report's name, ignoring case, gets its own message saying the subreport refers to the report that contains it. This compare uses the same case-insensitive rule as the self-exclusion loop, so the two stay consistent. Any other name is checked against `listReports`, again ignoring case. If no report matches, the message says the report no longer exists. Otherwise the error text is cleared.

One subtlety is that the item check uses `Items.Contains`, which compares strings exactly, while the existence check ignores case. Suppose the subreport stores "sales" and a report "Sales" exists. Then "sales" is appended so the selection matches what is stored, but no warning is shown, because the report is found. I think that is the right split. The list mirrors the stored text faithfully, and the warning is only for references that cannot resolve at all. Whether run-time lookup of subreports also ignores case still has to be checked. It probably does, given how the editor itself compares names.

For the relative table, `FillRelativeCombo` gets the same pattern just before its `SelectedItem` assignment. The stored `RelativeTo` value is read into a local. If it is non-empty and not already an item, it is appended, and then it is selected. The existing comment about `_bFormLoading` suppressing write-back is still true, because the flag is still raised at that point. `UpdateRelativeToWarning` then sets `cbRelativeTo.ErrorText`. It flags a non-empty name that no `ITReportObject_Table` in `_report.listReportObjects` carries. Tables are compared exactly here, because the combo already de-duplicates table names with the case-sensitive `Items.Contains`. Using a different rule for the warning would be inconsistent. An empty `RelativeTo` matches the existing empty entry and is never flagged.

Both warnings also have to follow user changes, not just loading. The `cbReport_SelectedIndexChanged` and `cbRelativeTo_SelectedIndexChanged` handlers already write the new design value, set the change flag and call `ForceRedraw`. After that, each calls its own warning method. Picking "Sales" in the example clears the icon at once. The stale "Customers" entry stays in the list until the next `UpdateStatus`. If the user picks it again, the handler records undo as before, writes "Customers" back, and the warning returns. That is consistent: the list only ever offers what the object held or what exists.

Undo is worth a thought. Undo restores the property through `RecordUndoProperty`, and the parent probably calls `UpdateStatus` on this editor afterwards. In that case the combo is rebuilt and the warning recomputed from the restored value. That path is not in these lines, so whether it really refreshes this control still has to be checked. If it does not, the warning could lag after an undo. It would not become wrong on the next load, because `UpdateStatus` always recomputes it.

Several things stay the same. The simulator lock at the end of `UpdateStatus` only touches `Enabled`. A disabled combo still shows its text and its error icon, so a broken reference stays visible while the simulator runs, which is what I want. Nothing about `chkHidden`, `fnHidden` or the tooltip handler changes. No design value is ever written by the new code. The added items and the `ErrorText` are purely presentational, so a report loaded and saved without touching the combos comes out identical.

Under the new lines, the first example gives `cbReport` the items "Sales", "Orders", "Customers", with "Customers" selected and the error text "The report 'Customers' no longer exists.". The self-reference example gives "Sales", "Orders", "invoice", with "invoice" selected and the message "The subreport refers to the report that contains it.". For the relative combo, a subreport with `RelativeTo` "tblLines" in a report whose only table is "tblHeader" gives the items "", "tblHeader", "tblLines". "tblLines" is selected and flagged as no longer existing in this report.

A test should pin down a few things. An empty report name and an empty relative table produce no error text. A deleted report and a self-reference each produce their own message while the stored name stays selected. Choosing a valid report from the combo clears the error text, and choosing the stale entry brings it back. A name that differs only in case from an existing report is shown but not flagged. It should also confirm that loading the editor never changes `ReportName` or `RelativeTo`, since the only writes still happen in the two change handlers, which the `_bFormLoading` guard keeps silent during filling.

@@ -5,7 +5,8 @@
  * checkbox, then calls UpdateStatus, which refills both combos. Each change handler records an
  * undo entry, writes the new design value, sets the change flag and redraws the parent. The shared
  * _bFormLoading flag is raised while controls are filled, so the handlers ignore those
- * programmatic changes.
+ * programmatic changes. A stored report or relative table that no longer resolves is kept in its
+ * combo and flagged with an error icon, so broken references are visible instead of blank.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +70,8 @@
 
 			foreach (ITReport r in GlobalCore.Program.listReports) {
 				// The case-insensitive compare keeps the current report out of its own list, so a
-				// report named "Sales" won't offer "sales" as a subreport.
+				// report named "Sales" won't offer "sales" as a subreport. It only appears when the
+				// subreport already points at it, and is then flagged below.
 				if (string.Compare(r.ReportName.DesignValue, this._report.ReportName.DesignValue, true) != 0) {
 					this.cbReport.Properties.Items.Add(r.ReportName.DesignValue);
 				}
@@ -80,8 +82,16 @@
 				// The function button's image reflects the hidden property's script state through
 				// the shared image index lookup.
 				this.fnHidden.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(o.ObjectHidden);
-				this.cbReport.SelectedItem = o.ReportName.DesignValue;
-			}
+
+				// A stored name that is not among the offered reports (a deleted or renamed report,
+				// or the containing report itself) is added so the reference stays visible.
+				string sCurrent = o.ReportName.DesignValue;
+				if (!string.IsNullOrEmpty(sCurrent) && !this.cbReport.Properties.Items.Contains(sCurrent))
+					this.cbReport.Properties.Items.Add(sCurrent);
+
+				this.cbReport.SelectedItem = sCurrent;
+			}
+			this.UpdateReportWarning();
 			this.FillRelativeCombo();
 
 			this._bFormLoading = false;
@@ -112,9 +122,16 @@
 				}
 			}
 
+			// A relative table that is no longer in the report keeps its name in the list, so the
+			// stored reference is shown (and flagged) instead of an empty selection.
+			string sRelative = this._object.RelativeTo.DesignValue;
+			if (!string.IsNullOrEmpty(sRelative) && !this.cbRelativeTo.Properties.Items.Contains(sRelative))
+				this.cbRelativeTo.Properties.Items.Add(sRelative);
+
 			// Setting the selection here does not write back to the object, because _bFormLoading
 			// is still raised.
-			this.cbRelativeTo.SelectedItem = this._object.RelativeTo.DesignValue;
+			this.cbRelativeTo.SelectedItem = sRelative;
+			this.UpdateRelativeToWarning();
 
 			this._bFormLoading = false;
 		}
@@ -135,6 +152,8 @@
 
 				if (this._ParentForm != null)
 					this._ParentForm.ForceRedraw();
+
+				this.UpdateReportWarning();
 			}
 		}
 
@@ -187,8 +206,61 @@
 
                 if (this._ParentForm != null)
                     this._ParentForm.ForceRedraw();
+
+                this.UpdateRelativeToWarning();
             }
         }
+
+		/// <summary>
+		/// Flags the report combo when the subreport points at a report that is not in the program's
+		/// report list, or at the report that contains it. An empty name is not flagged.
+		/// </summary>
+		private void UpdateReportWarning() {
+			ITReportObject_Subreport o = this._object as ITReportObject_Subreport;
+			string sName = o != null ? o.ReportName.DesignValue : null;
+			string sError = string.Empty;
+
+			if (!string.IsNullOrEmpty(sName)) {
+				if (string.Compare(sName, this._report.ReportName.DesignValue, true) == 0) {
+					sError = "The subreport refers to the report that contains it.";
+				} else if (!this.ReportExists(sName)) {
+					sError = "The report '" + sName + "' no longer exists.";
+				}
+			}
+
+			this.cbReport.ErrorText = sError;
+		}
+
+		private bool ReportExists(string sName) {
+			foreach (ITReport r in GlobalCore.Program.listReports) {
+				if (string.Compare(r.ReportName.DesignValue, sName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Flags the relative-to combo when it names a table that no table object in this report
+		/// carries. The empty entry (no relative table) is not flagged.
+		/// </summary>
+		private void UpdateRelativeToWarning() {
+			string sName = this._object.RelativeTo.DesignValue;
+			string sError = string.Empty;
+
+			if (!string.IsNullOrEmpty(sName) && !this.TableExists(sName))
+				sError = "The table '" + sName + "' no longer exists in this report.";
+
+			this.cbRelativeTo.ErrorText = sError;
+		}
+
+		private bool TableExists(string sName) {
+			for (int i = 0; i < this._report.listReportObjects.Count; i++) {
+				ITReportObject_Table t = this._report.listReportObjects.GetObjectAt(i) as ITReportObject_Table;
+				if (t != null && t.TableName.DesignValue == sName)
+					return true;
+			}
+			return false;
+		}
 
         /// <summary>
         /// A script button with no tooltip suppresses the tip entirely; tips from other controls
